While the pause panel's lobby page is open, the player list refresh rebuilds every text once a second even when nothing in the room has changed. The robber list is written into its label once per name, through a series of growing intermediate strings. The spy label is compared against the full name, so a name longer than the display limit is shortened and reassigned on every tick. On phones, where this panel stays open over live play, that is needless garbage and UI churn. The visible texts should stay exactly as they are, but only change when their source does.

The refresh in `RefreshPlayerListTimer` runs from `Update`. Once both `pauseNode` and `lobbyNode` are active, it collects `Time.deltaTime` and, past one second, rewrites the cop name, the spy name, the robber list, the room name and the player count. Each rewrite rebuilds its string from scratch, whether or not the underlying value moved. In a typical match the values hardly change for minutes at a time, so almost all of this work repeats the previous tick.

The robber list is the worst part. The label is cleared with `robberNameText.text = string.Empty`, and then each name is appended with `robberNameText.text += ... + "\n"`. For two robbers, "Bob" and "Carol" (assuming `StringLengthLimited` leaves short names alone, as it probably does), the label is assigned three times in one tick: "", "Bob\n" and "Bob\nCarol\n". Every append allocates a new, longer string. Each assignment of a new value to a uGUI `Text` probably also marks the graphic and its layout dirty again. The cost grows with the square of the list length, and the whole thing happens every second.

The spy branch tries to skip unchanged work, but the check is wrong. It compares `spyNameText.text`, which holds the shortened name, with the raw `JBLocalGlobalInfo.mInstance.spyName`. For a name of 13 characters or fewer the two probably match, and the assignment is skipped. Take a name like "Maximilian_Longname", which has 19 characters. The label holds the shortened form, which never equals the source, so every tick calls `StringLengthLimited` again and reassigns the text. The branch that hides the spy also calls `SetActive(false)` every tick, even when the object is already inactive. That is a native call for nothing.

The room part concatenates `Count.ToString() + "/ " + maxPlayers.ToString()` and shortens the room name on every tick, again for values that are nearly always the same as before.

My approach is to remember the source values behind each text as they were last drawn. A text is rebuilt only when its source differs. The cop name, spy name and room name get a remembered string each. The player count and max players get remembered ints, and the robber names get a remembered list. The robber label is built in one pass with a reusable `StringBuilder` and assigned once. I clear the builder with `Length = 0` instead of `Clear()`, because older Unity runtimes do not have `Clear()`. For the spy, I compare the new source name against the remembered source name, not against the label. That fixes the endless refresh for long names without changing what the label shows. The hide branch becomes `else if (spyNameText.gameObject.activeSelf)`, which matches the activation check that already sits above it.

The code itself suggests another option: compare the freshly built string with the current label text and rely on the `Text` setter to skip equal values. That would still shorten every name and build the full robber string every second, so the allocations would remain. Comparing the sources first avoids the string work completely in the common case. I also thought about lowering the refresh rate, but that would change how quickly the panel reacts. This task should keep the behaviour the same and only make it cheaper.

The first refresh needs care. `Start` leaves the role labels empty and writes the room name in full. The remembered values start empty or at -1, and some sources could be null or equal those defaults by chance. So I add a `redrawAll` flag that starts true, forces every text to redraw on the first tick that reaches the body, and is cleared at the end of that tick. This keeps the first visible state exactly as today. The room name is shortened to 14, the count reads like "1/ 10", the cop name is shortened to 13, and an empty robber list produces an empty label because the builder stays empty. In the match tests, the first refresh must still show "R", "1/ 10", "Alice" and "". The forced first pass guarantees that.

I checked whether the flag needs to be set again when the pause panel reopens. Only this class writes these labels, and while the panel is closed nothing writes them. So the remembered values still describe what the labels show, and the cached state stays valid across closing and reopening. I leave `PauseBtnPressed` untouched.

There are some edge cases. If `PhotonNetwork.room` is null on the first tick, the room texts are skipped and the flag is still cleared. When a room appears later, the remembered name is null and the count is -1, so both differ and get drawn. `maxPlayers` goes into an int local. If the field is a byte, the implicit widening and `ToString` give the same digits, so the text is unchanged. The robber comparison first checks the count, then walks the names until one differs, so an unchanged list costs one pass of reference and string comparisons and no allocation. On a change, I refill the remembered list in the same loop that fills the builder, so the two cannot drift apart. I read `robberNamelist` into a local with `var`, so the comparison stays tied to whatever element type the list has.

The visible results do not change. Each label ends up with exactly the string the old code produced for the same source values. The spy label still appears and hides under the same conditions. The timer, the one-second threshold and the reset to zero stay as they are. The comment above the timer about 61 frames is still accurate. The class header says `Update` redraws the texts about once a second, which is no longer quite true, so I reword it to say the texts are checked about once a second and redrawn when they changed.

The new code needs `System.Text` for the builder and `System.Collections.Generic` for the remembered list, so both usings go in next to the UnityEngine ones. The remembered fields get a short summary comment in the same style as `deltaTime`, and the flag gets its own.

A test should pin down three things. First, the first refresh still yields the same room, count, cop and empty robber texts. Second, adding a robber between ticks changes the robber label to the names joined with trailing newlines. Third, a spy name longer than 13 characters produces the shortened label once and then leaves it alone on later ticks. The test could check this by changing the label text by hand between ticks and seeing that it is not overwritten while the source stays the same.

@@ -1,11 +1,13 @@
 /*
  * Runs the in-game pause panel. Opening it plays a click, calls the interstitial and banner ad
  * methods and calls UpdateNetworkPlayerList. While both the pause and lobby panels are visible,
- * Update redraws the room name, the player count and the cop, spy and robber names about once a
- * second. A menu toggle switches between the lobby and settings sub-panels, and the settings
- * toggles store preferences through UserdataController and set audio volumes directly. The static
- * mInstance is set in Awake and cleared in OnDestroy.
+ * Update checks the room name, the player count and the cop, spy and robber names about once a
+ * second and redraws those that changed. A menu toggle switches between the lobby and settings
+ * sub-panels, and the settings toggles store preferences through UserdataController and set audio
+ * volumes directly. The static mInstance is set in Awake and cleared in OnDestroy.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,24 @@
     /// and it is reset to zero once it passes one second.
     /// </summary>
     float deltaTime = 0;
+
+    /// <summary>
+    /// The source values behind the panel texts as they were last drawn. A refresh rebuilds a
+    /// text only when its source no longer matches, so an unchanged room costs no string work.
+    /// </summary>
+    string shownCopName;
+    string shownSpyName;
+    string shownRoomName;
+    int shownPlayerCount = -1;
+    int shownMaxPlayers = -1;
+    readonly List<string> shownRobberNames = new List<string>();
+    readonly StringBuilder robberNameBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Forces every text to be drawn on the first refresh, whatever the remembered values say.
+    /// It is cleared at the end of that refresh.
+    /// </summary>
+    bool redrawAll = true;
 
     public Toggle settingMusicToggle;
     public Toggle settingSoundToggle;
@@ -141,8 +161,14 @@
             {
                 deltaTime = 0;
 
-                // Each role name goes through StringLengthLimited with a limit of 13.
-                copNameText.text = ToolClass.StringLengthLimited(JBLocalGlobalInfo.mInstance.copName, 13);
+                // Each role name goes through StringLengthLimited with a limit of 13, but only
+                // when the name differs from the one last drawn.
+                string copName = JBLocalGlobalInfo.mInstance.copName;
+                if (redrawAll || copName != shownCopName)
+                {
+                    copNameText.text = ToolClass.StringLengthLimited(copName, 13);
+                    shownCopName = copName;
+                }
 
                 // When JBNetworkGlobalInfo has no instance, the spy text keeps whatever state it
                 // had.
@@ -154,31 +180,63 @@
                         {
                             spyNameText.gameObject.SetActive(true);
                         }
-                        if (spyNameText.text != JBLocalGlobalInfo.mInstance.spyName)
+                        // Compared against the source name last drawn, since the text holds the
+                        // shortened name and would never match a name longer than 13.
+                        string spyName = JBLocalGlobalInfo.mInstance.spyName;
+                        if (redrawAll || spyName != shownSpyName)
                         {
-                            spyNameText.text = ToolClass.StringLengthLimited(JBLocalGlobalInfo.mInstance.spyName, 13);
+                            spyNameText.text = ToolClass.StringLengthLimited(spyName, 13);
+                            shownSpyName = spyName;
                         }
                     }
-                    else
+                    else if (spyNameText.gameObject.activeSelf)
                     {
                         spyNameText.gameObject.SetActive(false);
                     }
                 }
 
-                // The robber text is rebuilt from empty on every tick, one name per line, each
-                // line ending in a newline.
-                robberNameText.text = string.Empty;
-                for (int i = 0; i < JBLocalGlobalInfo.mInstance.robberNamelist.Count; i++)
-                {
-                    robberNameText.text += ToolClass.StringLengthLimited(JBLocalGlobalInfo.mInstance.robberNamelist[i], 13) + "\n";
+                // The robber text holds one name per line, each line ending in a newline. It is
+                // built in one pass and assigned once, and only when the list of names differs
+                // from the one last drawn.
+                var robberNames = JBLocalGlobalInfo.mInstance.robberNamelist;
+                bool robbersChanged = redrawAll || robberNames.Count != shownRobberNames.Count;
+                for (int i = 0; !robbersChanged && i < robberNames.Count; i++)
+                {
+                    robbersChanged = robberNames[i] != shownRobberNames[i];
+                }
+                if (robbersChanged)
+                {
+                    robberNameBuilder.Length = 0;
+                    shownRobberNames.Clear();
+                    for (int i = 0; i < robberNames.Count; i++)
+                    {
+                        robberNameBuilder.Append(ToolClass.StringLengthLimited(robberNames[i], 13)).Append("\n");
+                        shownRobberNames.Add(robberNames[i]);
+                    }
+                    robberNameText.text = robberNameBuilder.ToString();
                 }
 
                 if (PhotonNetwork.room != null)
                 {
-                    // Here the room name is limited to 14, while Start shows it in full.
-                    roomNameText.text = ToolClass.StringLengthLimited(PhotonNetwork.room.name, 14);
-                    roomPlayerNumText.text = JBLocalGlobalInfo.mInstance.networkPlayerList.Count.ToString() + "/ " + PhotonNetwork.room.maxPlayers.ToString();
-                }
+                    // Here the room name is limited to 14, while Start shows it in full. The name
+                    // and the count are only rebuilt when they differ from what was last drawn.
+                    string roomName = PhotonNetwork.room.name;
+                    if (redrawAll || roomName != shownRoomName)
+                    {
+                        roomNameText.text = ToolClass.StringLengthLimited(roomName, 14);
+                        shownRoomName = roomName;
+                    }
+                    int playerCount = JBLocalGlobalInfo.mInstance.networkPlayerList.Count;
+                    int maxPlayers = PhotonNetwork.room.maxPlayers;
+                    if (redrawAll || playerCount != shownPlayerCount || maxPlayers != shownMaxPlayers)
+                    {
+                        roomPlayerNumText.text = playerCount.ToString() + "/ " + maxPlayers.ToString();
+                        shownPlayerCount = playerCount;
+                        shownMaxPlayers = maxPlayers;
+                    }
+                }
+
+                redrawAll = false;
             }
         }
     }
